Converting a CommandErrorEvent to its gRPC form can throw instead of producing a message. The context and message strings are already protected against null, but the error's message and details are copied into the protobuf message unchecked. The error type is read from the exception without checking that there is one. An error with no details, or with no exception attached, then makes the conversion fail with a null-related exception, and the client never hears of the error. Every string sent for an event, error fields included, should be sent as an empty string when it is null.

The adapter turns events into Proto.Event messages. It already knows that generated protobuf string fields refuse null. The doc comment on ToGrpc(ICommandContext) says so, and that method sends SourceId, CommandId and CommandName as `?? string.Empty`. The generic ToGrpc(CommandEvent, EventType) does the same for Message. The error overload for CommandErrorEvent does not follow this rule. It assigns `self.Error.Message` and `self.Error.Details` straight into the new Proto.Error. It also computes Type as `self.Error.Exception.GetType().ToString()`.

That leaves two ways to fail in the one event type that matters most to report. If Message or Details is null, the generated setter throws ArgumentNullException inside the object initializer. Details is probably null whenever there is no extra information to give. If the error carries no exception, GetType is called on null and a NullReferenceException comes out instead. In both cases Convert(ICommandEvent) throws, so the event is never sent. That failure happens while the program is already reporting a failure, which makes it hard to trace.

Here is a concrete case. Take an error whose Message is "Timeout" and whose Details is null. Today the initializer sets Type and Message and then throws on Details, and no Proto.Event is returned. With the new code the result carries Type set to the exception's full type name, Message "Timeout" and Details "". Now take an error built without an exception. Today it gives a NullReferenceException. It will give an Error with Type "", and Message and Details sent as they are, or as "" if null.

For a missing exception I choose an empty Type rather than a made-up type name. The comment in that method says the receiving CommandErrorEvent matches Type by suffix. An empty string matches no suffix, so the receiver probably falls back to whatever it does for an unknown type. That should be checked, but it is clearly more honest than claiming a type that was never thrown. Sending a fixed name such as CommandException would make the receiver rebuild an exception type that never existed.

The fix could simply repeat `?? string.Empty` twice more in the error overload. The weakness, though, is that each site has to remember the rule on its own, and the error overload is where that broke down. I'd rather put the rule in one small private helper, OrEmpty, next to a comment that explains why it exists. Every string copied into a Proto message apart from the event id and the error type then goes through it: the three context fields, the event message, and the error message and details. The behaviour for the fields that are already guarded stays exactly the same, since `null` still becomes `""` and any other value passes through. The helper is a plain private static method, not an extension on string, so the public surface of this extension class stays as it is.

I deliberately do not guard against `self.Error` itself being null. A CommandErrorEvent without an Error is a broken object rather than a missing optional detail. Sending an event tagged CommandError without an Error would probably just move the crash to the receiver. The task is about null strings and a missing exception, and those are what change.

The receiving side stays as it is. The gRPC constructor's comment already says a null sent by ToGrpc comes back as an empty string, and that remains true. It covers only the context strings, not the error fields, where before the sender simply failed. Nothing about the wire format changes. The same fields carry the same kinds of values, and only cases that used to throw now produce a message. The file's header comment describes how events cross the wire, so I add one sentence there saying that null strings, error fields included, go out as empty strings. The error overload's comment gains a sentence about the empty Type. The doc comments on the context and event overloads are reworded so they still match the code once it calls the helper.

Callers of Convert and of the individual ToGrpc overloads see no change for events whose strings are all set. Every subclass still compiles against the same signatures. The only visible difference is that CommandErrorEvent instances with a null message, null details or no exception now convert instead of throwing.

A test should build a CommandErrorEvent whose error has Details null and check that Convert returns a Proto.Event with EventType CommandError, the original Message and an empty Details. A second case uses an error with no exception and checks that Type is empty rather than an exception being thrown. A regression check for a fully populated error should confirm that Type is still the exception's full type name, so suffix matching on the receiver keeps working. A context built from a command target should still send empty CommandId and CommandName, exactly as before.

@@ -4,7 +4,9 @@
  * messages. ToGrpc flattens an event into a Proto.Event tagged with an EventType. On the receiving
  * side, Convert picks the matching event class from that type, and its gRPC constructor rebuilds
  * the id and context from the message. Only the seven event classes listed in the two switches can
- * cross the wire, and any other type throws NotImplementedException.
+ * cross the wire, and any other type throws NotImplementedException. Every string copied into a
+ * Proto message, the error's type, message and details included, is sent as an empty string when
+ * it is null, so converting an event never fails on a missing value.
  */
 using System;
 using Alririo;
@@ -66,6 +68,14 @@
 
   public static class GrpcServerApplicationMessageAdapter
   {
+    /// <summary>
+    /// Generated protobuf string fields throw ArgumentNullException when assigned null, so every
+    /// string copied into a Proto message goes through this method and a null becomes an empty
+    /// string.
+    /// </summary>
+    private static string OrEmpty(string value)
+      => value ?? string.Empty;
+
     public static Proto.Event ToGrpc(this ApplicationExitingEvent self)
       => self.ToGrpc(Proto.EventType.ApplicationExiting);
 
@@ -76,15 +86,16 @@
       => self.ToGrpc(Proto.EventType.CommandCompleted);
 
     /// <summary>
-    /// Nulls become empty strings because generated protobuf string fields do not accept null. A
-    /// context built from a command target, for example, is sent with an empty id and name.
+    /// Nulls become empty strings through OrEmpty because generated protobuf string fields do not
+    /// accept null. A context built from a command target, for example, is sent with an empty id
+    /// and name.
     /// </summary>
     public static Proto.CommandContext ToGrpc(this ICommandContext self)
       => new Proto.CommandContext
       {
-        SourceId = self.SourceId ?? string.Empty,
-        CommandId = self.CommandId ?? string.Empty,
-        CommandName = self.CommandName ?? string.Empty
+        SourceId = OrEmpty(self.SourceId),
+        CommandId = OrEmpty(self.CommandId),
+        CommandName = OrEmpty(self.CommandName)
       };
 
     public static Proto.Event ToGrpc(this CommandDeferredEvent self)
@@ -95,26 +106,28 @@
       var result = self.ToGrpc(Proto.EventType.CommandError);
       // Type is the runtime type's full name, for example
       // Quanotra.Swissdec.Transmitter.CommandLineException, and CommandErrorEvent later matches it
-      // by suffix.
+      // by suffix. An error without an exception is sent with an empty Type, which matches no
+      // suffix, and a null message or details is sent as an empty string.
+      var exception = self.Error.Exception;
       result.Error = new Proto.Error
       {
-        Type = self.Error.Exception.GetType().ToString(),
-        Message = self.Error.Message,
-        Details = self.Error.Details
+        Type = exception == null ? string.Empty : exception.GetType().ToString(),
+        Message = OrEmpty(self.Error.Message),
+        Details = OrEmpty(self.Error.Details)
       };
       return result;
     }
 
     /// <summary>
     /// EventId uses the default hyphenated Guid format, which EntityId parses back on the receiving
-    /// side.
+    /// side. A null Message is sent as an empty string.
     /// </summary>
     public static Proto.Event ToGrpc(this CommandEvent self, Proto.EventType eventType)
       => new Proto.Event
       {
         EventId = self.EntityId.ToString(),
         CommandContext = self.CommandContext.ToGrpc(),
-        Message = self.Message ?? string.Empty,
+        Message = OrEmpty(self.Message),
         MessageKind = self.MessageKind,
         EventType = eventType
       };
